A scripted or typed session of the login scene has no way to let time pass or to wait for a window to show up. Today "wait 30" is taken as an object name and fails with "no object 30". Commands that target popups the scene opens later can only be retried by hand. The host should accept a wait command in three forms: a number of frames, a number of seconds such as "wait 2s", or an object name, which waits until that object can be found. Each form should report a clear error when it cannot be done, and the usage text should list the command.

The command line of the host is handled by execute. It splits a line into at most three parts and handles "focus" on its own. For every other command it demands a second word and looks that word up with find as an object name. Only then does it dispatch on click, press, release and type. Frames advance in only two ways. Program calls Engine.runFrame(LoginHost.FRAME_TIME) itself, probably once per line it reads, and a caller can also use runFrames directly from code. A text script fed to execute therefore cannot say "let a second pass" or "wait for the confirm window". A line like "wait 30" falls into the find lookup and comes back as "no object 30".

This gap matters because much of what the scene does arrives later. Lua windows and network replies take frames to appear. The tests click btnOk, btnSure and Mask, which are popups the login flow opens after some work has happened. Code-driven tests can call runFrames between steps, but a script cannot. The command line is the natural place for time to pass, because every other step of a session already goes through it.

I want one "wait" command with three readings of its argument. A plain integer is a frame count. A number ending in "s" is seconds, turned into frames at FRAME_TIME. Anything else is an object name, and the host runs frames until find returns it. I am not adding separate commands such as "frames" and "sleep". A single word reads better in a script, and the three forms cannot be confused. An integer never ends in "s", and a name like "btnGuest" fails both numeric parses and drops through to the name case. The name case uses find on purpose rather than GameObject.Find. Waiting on a name then means waiting until "click NAME" or "type NAME …" would be able to reach that object, hidden children of LoginScene and _Global included.

The dispatch has to come before the parts.Length < 2 check only in the sense that it needs its argument. I place it right after the focus branch with the same shape, strCmd == "wait" && parts.Length > 1. A bare "wait" then still falls to the usage message, and "wait" never reaches find. The usage string gains "wait N|Ns|NAME". That is the one text change existing callers could notice, and only on malformed lines. The doc comment of execute lists the commands, so it has to name the new one too. No existing line changes meaning. click, type, press, release and focus keep their results, and every call the tests make still gets what it gets now.

Waiting on a name needs a bound, or a typo would spin forever. I add a public constant WAIT_LIMIT of 600 frames, which is ten seconds at FRAME_TIME. The loop checks find before each frame and runs a frame only while the object is missing. It stops with "no object NAME after 600 frames" once it has run 600 frames without success. If the object already exists, no frame runs at all. That is right, because a script that waits for something already present should not shift timing.

The seconds form needs care with rounding. FRAME_TIME is 1f / 60f, a float that is not exactly a sixtieth. Dividing 2f by it can land a hair above or below 120, and a ceiling could turn that into 121. Math.Round gives the nearest whole frame, so "2s" is 120 frames and "0.5s" is 30. Parsing uses CultureInfo.InvariantCulture so that "0.5s" means the same on every machine. That requires System.Globalization at the top of the file. I reject negative counts with "cannot wait -3 frames" and "cannot wait -1s". For seconds I write the test as !(fSeconds >= 0f), so that "NaNs", which float.TryParse accepts, is refused instead of being cast to a meaningless frame count.

To show the values: today "wait 30" returns "no object 30" and runs nothing. Afterwards it runs runFrames(30) and returns null. "wait 0.5s" now gives 0.5 / FRAME_TIME ≈ 30, which rounds to 30, so 30 frames run and the result is null. "wait btnOk" returns null at once if the popup is already up. If the popup appears after twelve frames, the call runs twelve frames and returns null. If the popup never appears, the call runs 600 frames and returns "no object btnOk after 600 frames".

For the frame-count form I parse with int.TryParse and call runFrames. That keeps frame stepping in the one method that already does it, instead of writing another loop. The name form calls Engine.runFrame directly because it has to look between frames. Both use FRAME_TIME, so a scripted wait behaves like the frames Program runs between lines.

A test should pin down the pieces that are easy to get wrong. "wait 0" must return null and run nothing. "wait 2s" must advance exactly 120 frames. "wait -1" and "wait NaNs" must come back with an error. "wait" alone must still give the usage text. A name that never appears must give the limit message. A name already present, such as labStatus, must return null without running a frame. Waiting on a popup that the guest click opens, followed by clicking it, is the end-to-end case this is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public static class LoginHost
 {
 	public const float FRAME_TIME = 1f / 60f;
+
+	/// <summary>
+	/// The most frames "wait NAME" runs before it gives up: ten seconds.
+	/// </summary>
+	public const int WAIT_LIMIT = 600;
 
 	/// <summary>
 	/// dataPath is the installed package; persistentDataPath the run folder.
@@ -106,6 +112,37 @@
 	}
 
 	/// <summary>
+	/// wait 30 runs thirty frames, wait 2s as many frames as two seconds take, wait NAME runs
+	/// frames until find sees an object of that name, at most WAIT_LIMIT of them.
+	/// </summary>
+	static string wait(string strWhat)
+	{
+		int nFrames;
+		if (int.TryParse(strWhat, out nFrames)) {
+			if (nFrames < 0) {
+				return "cannot wait " + strWhat + " frames";
+			}
+			runFrames(nFrames);
+			return null;
+		}
+		float fSeconds;
+		if (strWhat.EndsWith("s") && float.TryParse(strWhat.Substring(0, strWhat.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)) {
+			if (!(fSeconds >= 0f)) {
+				return "cannot wait " + strWhat;
+			}
+			runFrames((int)Math.Round(fSeconds / FRAME_TIME));
+			return null;
+		}
+		for (int i = 0; find(strWhat) == null; i++) {
+			if (i == WAIT_LIMIT) {
+				return "no object " + strWhat + " after " + WAIT_LIMIT + " frames";
+			}
+			Engine.runFrame(FRAME_TIME);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// An object by name: a visible one first, else a hidden one.
 	/// </summary>
 	public static GameObject find(string strName)
@@ -128,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// click NAME, type NAME TEXT, press NAME, release NAME, focus on|off. Returns what went wrong,
-	/// or null.
+	/// click NAME, type NAME TEXT, press NAME, release NAME, focus on|off, wait N|Ns|NAME. Returns
+	/// what went wrong, or null.
 	/// </summary>
 	public static string execute(string strLine)
 	{
@@ -139,8 +176,11 @@
 			Engine.sendFocus(parts[1] == "on");
 			return null;
 		}
+		if (strCmd == "wait" && parts.Length > 1) {
+			return wait(parts[1]);
+		}
 		if (parts.Length < 2) {
-			return "usage: click NAME | type NAME TEXT | press NAME | release NAME | focus on|off | quit";
+			return "usage: click NAME | type NAME TEXT | press NAME | release NAME | focus on|off | wait N|Ns|NAME | quit";
 		}
 		GameObject go = find(parts[1]);
 		if (go == null) {
